A queued command can cover several directory numbers, but its frames are flattened into one list and the entry does not remember which number each frame was built for. When one frame is refused, whoever pops the entry knows only that something failed, not which extension needs attention. The entry should be able to say, for each directory number as the caller wrote it, whether it succeeded, failed or is still outstanding, and list the numbers in any of those states. A refusal that may still be retried must not count as failure. Asking about a number without frames is an error. Existing queueing, sending and result handling must stay as they are.

Push walks the directory numbers of a command, builds the frames for each one, and appends them to a single list that becomes ByteMsg. That suits sending, because the sender only needs an index into a flat array. What gets lost is the link back: once frames.AddRange has run, nothing on the entry says that frame 1 belongs to the second number rather than to the first.

The loss matters at the end of an entry's life. The service pops the entry, loops over ByteMsg, checks Result for Error at each index, and sends a command result keyed by CommandIdentifier. With one directory number that is enough. With several, an Error at some index cannot be turned into an extension unless the reader knows how many frames each number produced, and that knowledge exists only inside the loop in Push.

Take a CHKIN for "201" and "202". As the comment in Push says, that gives two frames, and both per-frame arrays grow to length 2. Suppose the first frame is accepted and the second is refused until it is given up. The popped entry holds Result of Ok then Error, with IndexMsg at 2. Today that is all there is: slot 1 is bad, and no member ties slot 1 to "202". A reader could guess by position for a command with one frame per number, but the guess breaks for the bundles, which probably build more than one.

So the entry should carry the owner of each frame. I add FrameDirectoryNumbers, a string array running parallel to ByteMsg, filled in the same loop that collects the frames. In the example it holds "201" and "202". On top of it sit GetOutcome, which answers for one number, and GetDirectoryNumbers, which lists the numbers in a given state. For the example, asking for the failed ones returns just "202", and asking for the succeeded ones returns "201".

I consider recomputing ownership on demand, dividing the frame count by the count of numbers. That assumes every number yields equally many frames, and the null check before AddRange already allows a number to contribute none. Recording the owner at the moment the frames are appended needs no such assumption: I repeat the number exactly ByteMsg.Length times for the scratch value just built, so the two lists cannot drift apart.

Another route is one queue entry per directory number. That would make ownership trivial, but it would change how many entries a command produces, and the service would then probably send several results for one CommandIdentifier. It would also alter what Pop returns for a command with several numbers. Keeping a single entry leaves ByteMsg, Result and NackCount as callers use them.

The delicate part is what counts as failure. The service writes Error into the slot at IndexMsg on a refusal, and while NackCount for that slot is below 2 it only raises the counter and leaves IndexMsg alone. The frame is presumably sent again, and an acceptance overwrites the slot with Ok. An Error at the current index is therefore provisional, and reporting it as failed would raise a false alarm about an extension that may be fine a moment later.

IndexMsg gives the right boundary. It moves past a frame on acceptance or when the refusals run out, so every index below it is settled and every index from it upward is not. GetOutcome reads Result only below IndexMsg and treats the rest as outstanding. Back in the example, after one refusal of the second frame, Result is again Ok then Error but IndexMsg is 1, so "201" has succeeded and "202" is pending. The same Result contents with IndexMsg at 2 make "202" failed.

The same boundary removes any dependence on the default value of the result enum. The comment on Result says an unassigned slot keeps that default, and I do not want to rely on which member it is. An untouched slot is never below IndexMsg in the way the service advances it, so its content never decides anything.

For a number with several frames, one settled Error is enough to call it Failed, even if its later frames have not gone out. A settled frame is not sent again, so nothing later can repair it. Pending means something is outstanding and nothing has failed for good, and Succeeded means every frame is settled without an error. These three are exclusive, so every number that has frames appears in exactly one list.

I keep the numbers as the strings the caller supplied, not as the parsed dn. The caller has to match the answer against its own request, and a parsed value would turn "0201" into 201. The consequence is that two spellings of one extension are reported separately, while the identical string given twice is merged: it is listed once, and its outcome covers the frames of both occurrences.

Some entries have no frames at all, for instance one built from an empty list. FrameDirectoryNumbers is then an empty array and every list comes back empty, while ByteMsg is left as it is now. Asking GetOutcome about a number without frames throws an ArgumentException. Answering Succeeded would claim something that never happened, and Pending would never resolve.

The assignment stands outside the check on frames.Count, so every entry that Push enqueues has the array. The growth of NackCount and Result below it is untouched, and since Result is never shorter than the frame list after that step, indexing it alongside FrameDirectoryNumbers is safe. The comments on Result and IndexMsg should also state the settled boundary, because the new answers rest on it. The service can take up the lists later; its current calls need no adjustment.

A test should push a CHKIN for two numbers, then set Result and IndexMsg the way the service does. It should pin that both numbers start as pending, that an Error at the current index stays pending, and that the same Error becomes failed once IndexMsg passes it. A bundle for two numbers should show that an error in one frame fails only its own number, a repeated number should be listed once, and an unknown number should throw. The existing comparison of the popped ByteMsg continues to guard the frames themselves.

@@ -4,7 +4,9 @@
  * directory numbers. The entry also holds a NACK counter and a result slot for each frame, sized
  * to match. A caller checks isNextMessage before Peek or Pop, because Queue throws
  * InvalidOperationException when either runs on an empty queue. IndexMsg marks the next frame to
- * send while the entry stays at the head.
+ * send while the entry stays at the head. FrameDirectoryNumbers remembers which directory number
+ * each frame was built for, so an entry can report the outcome of every number separately and not
+ * only that some frame of the command failed.
  */
 using CommonDatabase;
 using CommonInterface;
@@ -19,6 +21,25 @@
     public class Mitel3300MsgQueue
     {
         /// <summary>
+        /// Outcome of one directory number, taken over all the frames built for it.
+        /// </summary>
+        public enum DirectoryNumberOutcome
+        {
+            /// <summary>
+            /// At least one frame is not settled yet and no settled frame ended in an error.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Every frame is settled and none of them ended in an error.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// A settled frame ended in an error. Later frames of the number may still be waiting.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Backs every static method here; entries go in through Push and leave only through Pop.
         /// </summary>
         private static Queue<Mitel3300MsgQueue> message = new Queue<Mitel3300MsgQueue>();
@@ -34,11 +55,18 @@
         public byte[][] ByteMsg { get; set; }
         /// <summary>
         /// Holds one slot per frame, parallel to NackCount; a slot keeps the enum default until it
-        /// is assigned.
+        /// is assigned. An Error in the slot at IndexMsg is not final, because that frame may be
+        /// sent again.
         /// </summary>
         public CommonInterface.Types.CommandResult[] Result { get; set; }
         /// <summary>
-        /// Index of the frame to send next; it is 0 for every new entry.
+        /// Directory number each frame was built for, parallel to ByteMsg and written as the caller
+        /// supplied it. Push sets it; it is empty when no frame was built.
+        /// </summary>
+        public string[] FrameDirectoryNumbers { get; private set; }
+        /// <summary>
+        /// Index of the frame to send next; it is 0 for every new entry. Frames before it are
+        /// settled, which means that their Result is final.
         /// </summary>
         public int IndexMsg { get; set; }
 
@@ -90,6 +118,8 @@
             {
                 // The frames built for each directory number are appended in order to one entry.
                 List<byte[]> frames = new List<byte[]>();
+                // Runs parallel to frames and names the directory number behind each of them.
+                List<string> frameNumbers = new List<string>();
                 // Every directory number must parse as an invariant-culture Int32. The first one
                 // that does not aborts the push with an InvalidExtension exception naming that
                 // string, and nothing is enqueued.
@@ -136,13 +166,21 @@
                         vm.ByteMsg = Mitel3300Msg.CheckOutBundle((int)LormeRa.ConstantSL1.NameOpCode.CheckIn, dn);
 
                     if (vm.ByteMsg != null)
+                    {
                         frames.AddRange(vm.ByteMsg);
+                        // The original string is kept, not dn, so that the caller can match the
+                        // outcome with its own request.
+                        frameNumbers.AddRange(Enumerable.Repeat(strDn, vm.ByteMsg.Length));
+                    }
                 }
 
                 // Replaces the per-number scratch value with every collected frame, in
                 // directory-number order.
                 if (frames.Count > 0)
                     vm.ByteMsg = frames.ToArray();
+                // Set even without frames, so every queued entry can be asked for its outcomes.
+                vm.FrameDirectoryNumbers = frameNumbers.ToArray();
+
                 // Grows both per-frame arrays when frames outnumber the initial slots. For
                 // example, CHKIN with two directory numbers gives 2 frames against 1 slot, so both
                 // arrays become length 2. Otherwise the initial length stays.
@@ -178,6 +216,56 @@
         {
             return message.Dequeue();
         }
+
+        /// <summary>
+        /// Tells how the frames of one directory number ended. The number must be written as it was
+        /// in the command. If the command held the same string twice, the frames of both
+        /// occurrences count.
+        /// </summary>
+        /// <returns>Failed as soon as one settled frame has an error, otherwise Pending while a
+        /// frame is not settled, otherwise Succeeded.</returns>
+        /// <exception cref="ArgumentException">The entry has no frame for the number.</exception>
+        public DirectoryNumberOutcome GetOutcome(string directoryNumber)
+        {
+            bool found = false;
+            bool pending = false;
+
+            for (int i = 0; i < FrameDirectoryNumbers.Length; i++)
+            {
+                if (FrameDirectoryNumbers[i] != directoryNumber)
+                    continue;
+
+                found = true;
+                // From IndexMsg on, Result holds either the enum default or the error of a frame
+                // that may be sent again, so it is only read for the frames before IndexMsg.
+                if (i >= IndexMsg)
+                    pending = true;
+                else if (Result[i] == CommonInterface.Types.CommandResult.Error)
+                    return DirectoryNumberOutcome.Failed;
+            }
+
+            if (!found)
+                throw new ArgumentException("No frame was built for directory number " + directoryNumber, "directoryNumber");
+
+            return pending ? DirectoryNumberOutcome.Pending : DirectoryNumberOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Lists the directory numbers of this entry that have the given outcome, in the order of
+        /// the command and each string once. Numbers without any frame are never listed.
+        /// </summary>
+        /// <returns>The matching numbers; an empty list if there are none.</returns>
+        public List<string> GetDirectoryNumbers(DirectoryNumberOutcome outcome)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string strDn in FrameDirectoryNumbers.Distinct())
+            {
+                if (GetOutcome(strDn) == outcome)
+                    numbers.Add(strDn);
+            }
+
+            return numbers;
+        }
      
 
     }// class Mitel3300MsgQueue --||--
